The map editor has no way back from a mistake. Shifting the map drops the tiles pushed over the edge, shrinking it drops whatever no longer fits, clearing it empties all three layers, and a painted cell simply overwrites the old one.

TileMap should offer undo and redo of tile edits, reached through BeginUndoStep, Undo, Redo, CanUndo and CanRedo. Shifting, resizing and clearing should each be undoable by themselves; painted cells should belong to the step the editor opens. Twenty steps are enough. Tiles set during play, where no step is opened, must not build up history.

TileMap holds the only live copy of the tiles, and every operation that changes them destroys what was there. SetTile writes the new cell straight over the old one. Translate builds fresh arrays and, as its comment says, empties the cells left behind. UpdateSize keeps only the tiles that still fit. ClearTiles resizes to 0 by 0 and back, which leaves nothing. None of them keeps anything from which the earlier map could be rebuilt.

The operations are not their own inverses either, so a user cannot simply do the opposite. Take a map 3 wide and 2 high whose Fore layer has (1,1) in every cell of row 0 and (2,1) in every cell of row 1. Translate(0, -1) puts the (2,1) cells in row 0 and empties row 1. Translate(0, 1) afterwards puts the (2,1) cells back in row 1, but row 0 is now empty and the (1,1) cells are gone for good. Shrinking to 2 by 2 and growing back to 3 by 2 loses the last column in the same way.

With the new lines the first Translate stores the 3 by 2 map before it moves anything. One Undo then puts back both rows as they were, and Redo shifts them up again. If the user shrinks instead, Undo restores the size 3 by 2 together with the last column, because size and tiles are stored as one state.

The history belongs in this class because it is the one that owns the size and all three layers. GameMap could write the layers out and build a new TileMap from the text, but that goes through strings for every step and throws away the rest of the object's state, such as the overlay row and the background scroll. Here a step is just a Size and three cloned arrays.

I weigh whole-map states against a journal of single changed cells. A journal is smaller for painting, but Translate and UpdateSize touch every cell and UpdateSize changes the dimensions too, so I would need a second kind of record and two ways of replaying. A full copy treats all operations alike. A Point is two ints, so a map of 200 by 50 costs about 240 KB per state for three layers, and with a limit of 20 that stays below 5 MB. That is acceptable for an editor.

The harder question is what counts as one step. For Translate, UpdateSize and ClearTiles it is obvious: one call is one step, and they record it themselves, so GameMap's existing calls become undoable without being touched. For SetTile it is not obvious. Dragging the mouse paints many cells, and the user expects the whole stroke to go back at once. Only the caller knows where a stroke starts, so it has to say so, and BeginUndoStep is that signal.

SetTile is also not only an editor call. PrizeBlock uses it during play to put a tile into the Fore layer. Recording every SetTile would copy the whole map whenever a block changes in the game, for a history nobody will use. Since play opens no step, RecordChange finds stepPending false and stores nothing; all it does there is clear a redo list that is normally empty.

BeginUndoStep only sets a flag and does not copy anything. The copy is taken at the first real change. If it were taken immediately, a click that paints nothing, or paints a cell with the value it already has, would leave a step that undoes to an identical map, and the user would press Undo with no visible effect. For the same reason SetTile now returns early when the cell is unchanged, Translate returns for a shift of 0, 0 and UpdateSize returns for the current size. In each case the tiles come out the same as they do today. Clearing a map that is already empty still records a step; scanning all cells to avoid that seems not worth the code.

ClearTiles needs more than a call at its top. It works today by calling UpdateSize twice, and once UpdateSize records a step, a single clear would produce two of them, with a map of size 0 by 0 in between. One Undo would then land the user on a map without any cells. I therefore let ClearTiles record once and give each layer a fresh array of the current size, which has the same outcome as the two resizes.

Redo has to be dropped as soon as the tiles change in any other way, otherwise it would replay a state that ignores the newer work. RecordChange clears the redo list before it looks at the pending flag, so even a SetTile outside any step invalidates it. Undo and Redo are the same movement between two lists: the current map goes onto one, the last state of the other becomes current. One private method does both. Because every move takes one state from a list and adds one to the other, the two together never exceed the limit that RecordChange enforces.

Ownership of the arrays matters, because SetTile writes in place. MapState clones each layer when it is made, so later painting cannot reach into a stored state. When a state is restored, its arrays become the live ones without another copy, which is safe since that state has just been taken out of its list.

Restoring can make the map smaller, for example when the undone action was an enlargement. visibleTiles may then still cover columns or rows that no longer exist, and drawing probably indexes the layers by that rectangle. I cut it down to the restored size right away. When the map grows back, the newly available tiles show up once the visible range is determined again; GameMap calls DetermineVisibleTiles for that. Anything in the editor that remembers the size should read MapSize after Undo or Redo, and the comment on Undo says so.

History does not have to be reset when another map is opened, since GameMap creates a new TileMap from the layer texts, and the new object starts with empty lists. Dispose clears both lists as well, so a discarded map does not hold on to up to twenty copies. The editor still needs keys or buttons that call Undo and Redo, and a BeginUndoStep where a stroke starts; that wiring is a separate piece of work in the editor. CanUndo and CanRedo are there so it can grey out what is unavailable.

Tests should pin down the 3 by 2 example for Translate and for shrinking, including MapSize after Undo. Two SetTile calls after one BeginUndoStep must go back with one Undo, and SetTile without an open step must leave CanUndo false. ClearTiles must take exactly one Undo to reverse. Beyond that I want a case where painting after an Undo makes CanRedo false, and one where twenty-one shifts on a tall enough map allow only twenty undos, with the twenty-first returning false and leaving the map alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -17,6 +18,30 @@
         /// </summary>
         private static readonly Point OutsideTile = new Point(-1, -1);
 
+        /// <summary>
+        /// The number of undo steps kept; beyond it the oldest step is forgotten.
+        /// </summary>
+        private const int UndoLimit = 20;
+
+        /// <summary>
+        /// A copy of the map's size and tiles, as they were at one moment.
+        /// </summary>
+        private class MapState
+        {
+            public readonly Size Size;
+            public readonly Point[][,] Layers;
+
+            public MapState(Size size, Point[][,] layers)
+            {
+                Size = size;
+                Layers = new Point[layers.Length][,];
+                for (int layer = 0; layer < layers.Length; layer++)
+                {
+                    Layers[layer] = (Point[,])layers[layer].Clone();
+                }
+            }
+        }
+
         private GameTexture texture;
         private Point[][,] layers = new Point[3][,];
         private bool[] layerVisible = { true, true, true };
@@ -25,6 +50,25 @@
         private int overlayRow = -1;
         private bool scrollBackground;
         private float backgroundScroll;
+        private List<MapState> undoSteps = new List<MapState>();
+        private List<MapState> redoSteps = new List<MapState>();
+        private bool stepPending;
+
+        /// <summary>
+        /// Whether there is a step that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone step that Redo can bring back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
 
         public Size MapSize
         {
@@ -110,7 +154,65 @@
 
         public void SetTile(TileLayer layer, int x, int y, Point cell)
         {
-            if (InMap(x, y)) layers[(int)layer][x, y] = cell;
+            if (!InMap(x, y) || layers[(int)layer][x, y] == cell) return;
+            RecordChange();
+            layers[(int)layer][x, y] = cell;
+        }
+
+        /// <summary>
+        /// Opens a new undo step: the tiles set from here on are undone together. The step only
+        /// comes into being with the first tile that really changes. Tiles set without ever
+        /// opening a step, as during play, are not recorded.
+        /// </summary>
+        public void BeginUndoStep()
+        {
+            stepPending = true;
+        }
+
+        /// <summary>
+        /// Takes back the last step; false if there is none. MapSize may be another one afterwards.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Brings back the step undone last; false if there is none. Any other change of the tiles
+        /// forgets the undone steps.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// To be called before the tiles change: keeps the present map if a step has been opened.
+        /// </summary>
+        private void RecordChange()
+        {
+            redoSteps.Clear();
+            if (!stepPending) return;
+            stepPending = false;
+            undoSteps.Add(new MapState(mapSize, layers));
+            if (undoSteps.Count > UndoLimit) undoSteps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Makes the last state of one list the present map and keeps the present one in the other.
+        /// </summary>
+        private bool MoveStep(List<MapState> from, List<MapState> to)
+        {
+            if (from.Count == 0) return false;
+            MapState state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new MapState(mapSize, layers));
+            mapSize = state.Size;
+            layers = state.Layers;
+            // The restored map can be smaller than the one the visible tiles were determined for.
+            visibleTiles.Intersect(new Rectangle(Point.Empty, mapSize));
+            stepPending = false;
+            return true;
         }
 
         /// <summary>
@@ -190,10 +292,14 @@
         }
 
         /// <summary>
-        /// Moves every layer's tiles by dx, dy tiles; cells left behind are emptied.
+        /// Moves every layer's tiles by dx, dy tiles; cells left behind are emptied. This is an
+        /// undo step of its own.
         /// </summary>
         public void Translate(int dx, int dy)
         {
+            if (dx == 0 && dy == 0) return;
+            BeginUndoStep();
+            RecordChange();
             for (int layer = 0; layer < layers.Length; layer++)
             {
                 Point[,] moved = new Point[mapSize.Width, mapSize.Height];
@@ -214,10 +320,13 @@
         }
 
         /// <summary>
-        /// Resizes every layer, keeping the tiles that still fit.
+        /// Resizes every layer, keeping the tiles that still fit. This is an undo step of its own.
         /// </summary>
         public void UpdateSize(int width, int height)
         {
+            if (width == mapSize.Width && height == mapSize.Height) return;
+            BeginUndoStep();
+            RecordChange();
             Size old = mapSize;
             mapSize = new Size(width, height);
             for (int layer = 0; layer < layers.Length; layer++)
@@ -234,16 +343,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties every cell of every layer. This is an undo step of its own.
+        /// </summary>
         public void ClearTiles()
         {
-            Size size = mapSize;
-            UpdateSize(0, 0);
-            UpdateSize(size.Width, size.Height);
+            BeginUndoStep();
+            RecordChange();
+            for (int layer = 0; layer < layers.Length; layer++)
+            {
+                layers[layer] = new Point[mapSize.Width, mapSize.Height];
+            }
         }
 
         public void Dispose()
         {
             texture = null;
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
     }
 }
